Jumping feels strict and unforgiving. A jump only happens if Jump is pressed on the exact frame the ground check reports contact. Walking off a ledge and pressing Jump a moment late does nothing. Pressing it a moment before landing is simply lost. Every jump also reaches the same full height, however briefly the button is held.

The player should still be able to jump for a short grace period after leaving the ground. A press made just before landing should fire on touchdown. Letting go of Jump early should give a shorter hop. All of this should be tunable per player and should never allow a second jump in mid-air.

Today the jump is decided by one condition in `Update`: `Input.GetButtonDown("Jump") && grounded`. Here `grounded` is copied from the child GroundCheck at the top of the same frame. Both halves have to line up on a single frame, so the check has no memory in either direction. Once the trigger stops overlapping the floor, nothing remembers that the player was standing there a moment ago. A press made while airborne is also thrown away rather than held until landing. The jump itself is a single assignment of `jumpForce` to the vertical velocity, and nothing ever reduces it afterwards, so every jump is full height.

I want two timestamps instead of one boolean. The first, `lastGroundedTime`, is the last time the player counted as standing. The second, `lastJumpPressedTime`, is the last time Jump went down. A jump fires when both lie within their windows of the current `Time.time`, using `coyoteTime` for the ground and `jumpBufferTime` for the press. When the jump fires, both timestamps are reset to `Mathf.NegativeInfinity`, so one press yields one jump. Those two windows and a `jumpCutMultiplier` become public fields next to `speed` and `jumpForce`. That way they can be tuned in the inspector like the existing values. Players created with `AddComponent` and only given `speed` and `jumpForce` simply get the defaults.

The obvious alternative is countdown timers decremented by `Time.deltaTime`. Comparing against `Time.time` needs no per-frame bookkeeping, and a zero window still works because the difference is exactly 0 on the frame of the event. With both windows at 0 the result is essentially the old rule: press and ground contact on the same frame.

The trap is the ground trigger itself. Right after takeoff, GroundCheck will probably keep reporting contact for a frame or two while the collider is still inside the trigger. If those frames kept refreshing `lastGroundedTime`, the coyote window would reopen in the air, and a second press shortly after would jump again. So I add a `jumping` flag. It is set when the jump fires and cleared only when the player is grounded and `rg.velocity.y <= 0`, that is, actually resting on or falling onto the floor again. While `jumping` is true, ground contact does not refresh `lastGroundedTime`, and the jump condition also requires `!jumping`.

Walking off a ledge never sets the flag, so the coyote window applies there, which is exactly the case it is for. A side effect is that two presses a couple of frames apart while the trigger still overlaps no longer give a second launch. I consider that correct.

Variable height is handled by `Input.GetButtonUp("Jump")`. If the button is released while `jumping` and the vertical velocity is still positive, that velocity is multiplied by `jumpCutMultiplier`, keeping the horizontal part as the jump does. Because of the `> 0` guard, releasing after the apex changes nothing, and a fall is never slowed. A multiplier of 1 switches the feature off.

The animator still receives the raw `grounded` value. The horizontal velocity logic, the `< 14` guard and all of the facing code around `secondStage` are untouched, since they sit in separate blocks. The header comment currently says jumps happen "only when grounded", which becomes false, so I rewrite that sentence to describe the grace period, the buffered press and the early release.

For a concrete case, take `jumpForce` 8 as the example scene sets it, with the default windows of 0.1. Suppose the player walks off a ledge and presses Jump 0.05 seconds later. Under the current lines `grounded` is false on that frame, so nothing happens. Under the new lines `Time.time - lastGroundedTime` is 0.05, within 0.1, and `jumping` is false, so the vertical velocity becomes 8. If the button is then released while the velocity is 5, it drops to 2.5. In a second case, the player is falling and presses Jump 0.07 seconds before the trigger touches the floor. Today that press is lost. With the change, on the landing frame `grounded` is true and the velocity is not positive, so `jumping` is false and `lastGroundedTime` is refreshed. The buffered press is 0.07 old, so the jump fires on that frame.

A play-mode test should pin down several things. It should check that a press within `coyoteTime` after leaving a ledge jumps and one after it does not. It should check that a press within `jumpBufferTime` before landing fires on touchdown. It should check that a second press during the frames right after takeoff, while the trigger still overlaps, does not add velocity. Finally, it should check that an early release halves the rising velocity while a release after the apex leaves it alone.

@@ -1,6 +1,9 @@
 /*
  * Moves the player each frame: reads ground contact from a child GroundCheck, sets horizontal
- * velocity from input, handles facing and jumps only when grounded. Before secondStage, which
+ * velocity from input, handles facing and jumps. A jump is allowed while grounded or for up to
+ * coyoteTime seconds after leaving the ground, a press made up to jumpBufferTime seconds before
+ * landing fires on touchdown, and releasing Jump while still rising cuts the jump short by
+ * jumpCutMultiplier. Before secondStage, which
  * PickGun sets, facing follows the last input direction through flipX; after it, the whole
  * transform is mirrored toward the mouse.
  */
@@ -10,12 +13,21 @@
 
     public float speed = 5;
     public float jumpForce;
+    // Grace periods in seconds: a jump still counts shortly after leaving the ground,
+    // and a press shortly before landing is kept until the player touches down.
+    public float coyoteTime = 0.1f;
+    public float jumpBufferTime = 0.1f;
+    // Share of the upward velocity kept when Jump is released early; 1 disables short hops.
+    public float jumpCutMultiplier = 0.5f;
 
     Animator animator;
     Rigidbody2D rg;
     SpriteRenderer sr;
 
     bool grounded;
+    bool jumping;
+    float lastGroundedTime = Mathf.NegativeInfinity;
+    float lastJumpPressedTime = Mathf.NegativeInfinity;
     bool turnedLeft = true;
     public bool secondStage;
 
@@ -34,6 +46,22 @@
 
         // Read every frame, so jumps use the latest trigger contact.
         grounded = GetComponentInChildren<GroundCheck>().grounded;                                                                                //Sahne boolean hodnotu grounded z falesneho skriptu GroundCheck
+
+        // A jump ends once the player is back on the ground and no longer rising.
+        if (grounded && rg.velocity.y <= 0)
+        {
+            jumping = false;
+        }
+        // The ground check may still report contact for a moment after takeoff, so it only
+        // refreshes the coyote timer outside of a jump.
+        if (grounded && !jumping)
+        {
+            lastGroundedTime = Time.time;
+        }
+        if (Input.GetButtonDown("Jump"))
+        {
+            lastJumpPressedTime = Time.time;
+        }
 
         mousepos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
@@ -73,11 +101,21 @@
             sr.flipX = turnedLeft;
         }
 
-        if (Input.GetButtonDown("Jump") && grounded)
+        bool jumpBuffered = Time.time - lastJumpPressedTime <= jumpBufferTime;
+        bool canJump = !jumping && Time.time - lastGroundedTime <= coyoteTime;
+        if (jumpBuffered && canJump)
         {
             // Replaces only the vertical velocity and keeps horizontal motion.
             rg.velocity = new Vector2(rg.velocity.x, jumpForce);
-
+            jumping = true;
+            // Both windows are spent so one press gives one jump.
+            lastJumpPressedTime = Mathf.NegativeInfinity;
+            lastGroundedTime = Mathf.NegativeInfinity;
+        }
+        // Releasing Jump while still rising cuts the jump short.
+        if (Input.GetButtonUp("Jump") && jumping && rg.velocity.y > 0)
+        {
+            rg.velocity = new Vector2(rg.velocity.x, rg.velocity.y * jumpCutMultiplier);
         }
         animator.SetBool("grounded", grounded);
     }
